ClearAllDialog destroys the open dialog but then shows the next one waiting in the queue. A caller that wants a clean screen, for instance when leaving a scene, still gets stale prompts one after another. Give callers a way to clear the waiting dialogs together with the open one, without running any of their handlers. Existing ClearAllDialog() calls must behave as they do today.

Dialogs here are a queue of tasks, and the head task is the dialog currently showing. ClearAllDialog() destroys the open window without calling its callback, then dequeues its task so that the next queued dialog still shows. That is right when a caller only wants to get rid of what is on screen. It is wrong when the whole context of those prompts has gone, because the name promises everything is cleared while the waiting tasks survive and come up in turn.

I want the choice to belong to the caller, so I add an overload of ClearAllDialog that takes a bool and leave the parameterless method as it is. An optional parameter would look like the rest of the class, but it would break any place that hands ClearAllDialog over as a plain Action; whether such a place exists would have to be checked, and an overload makes the question moot. BackAllDialog, which the level and team code calls, is not a substitute: it works through back handling, so it probably runs the callers' handlers, and those can have effects nobody wants during a cleanup.

The tempting implementation is to empty the queue outright, and that is unsafe. When a dialog finishes, its callback takes it off the open list, runs the caller's handler, and only then dequeues. If that handler asks for a full clear, the finishing dialog's task is still at the head, and the later dequeue on an empty queue would throw InvalidOperationException. So I keep the head task, discard everything behind it, and let ClearAllDialog() do the rest. If a dialog is open, its task is dequeued there and nothing follows. If a handler is running, the completion callback removes the head itself, as it always does.

Take a queue of A, B and C with A open. ClearAllDialog() destroys A, dequeues it and shows B, with C still waiting. ClearAllDialog(true) first reduces the queue to A, then destroys and dequeues A, leaving the queue empty and no window shown; the handlers of B and C never run, just as A's does not. Now take the same queue with the call made inside A's handler: the queue becomes A alone, the callback dequeues it, and neither B nor C appears. With zero or one task there is nothing behind the head, so the trimming is skipped. Passing false is the same as the old call.

Tests should pin down both situations, the open dialog and the call from within a handler, and also that a dialog requested after a full clear still shows. A dialog the handler requests after clearing joins behind the head and appears normally, while one requested before it is dropped. The comments that describe how the queue advances need to mention the new outcome too.

@@ -4,7 +4,8 @@
  * gives it a rising depth index. When the dialog finishes, its callback removes it from the open
  * list, drops the cover, runs the caller's handler, then dequeues and starts the next task. Back
  * handling goes to the open dialog with the highest depth, and ClearAllDialog destroys open
- * windows and advances the queue.
+ * windows and advances the queue, or drops the waiting dialogs as well when the caller asks for
+ * that.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,8 @@
     private List<IDialogWindow> _dlgWindowList = new List<IDialogWindow>();
     /// <summary>
     /// The task at the head of the queue is the dialog currently showing. It is dequeued when that
-    /// dialog completes or ClearAllDialog destroys it, and then the next task runs.
+    /// dialog completes or ClearAllDialog destroys it, and then the next task runs, unless
+    /// ClearAllDialog was told to drop the waiting tasks.
     /// </summary>
     private Queue<Action> _showDlgWindowTaskList = new Queue<Action>(); //保证窗口是逐个弹出来
 
@@ -291,6 +293,25 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the open dialog and, when dropWaiting is true, also discards every dialog still
+    /// waiting in the queue. Handlers of destroyed and discarded dialogs are not called. With
+    /// dropWaiting false this is the same as ClearAllDialog().
+    /// </summary>
+    public void ClearAllDialog(bool dropWaiting)
+    {
+        if (dropWaiting && _showDlgWindowTaskList.Count > 1)
+        {
+            // Only the tasks behind the head are dropped. The head belongs to the open dialog,
+            // and is dequeued below, or to a dialog whose handler is making this call, and then
+            // its completion callback still has to dequeue it.
+            Action head = _showDlgWindowTaskList.Peek();
+            _showDlgWindowTaskList.Clear();
+            _showDlgWindowTaskList.Enqueue(head);
+        }
+        ClearAllDialog();
+    }
+
     //清除所有dialog窗口
     public void ClearAllDialog()
     {
